The binary format of the registration request page mishandles malformed pages in both directions. On reading, a negative list count passes as an empty list, so a corrupt stream yields a plausible but wrong page. On writing, a missing list or a null entry causes a crash after part of the message is already in the stream.

A negative list count should be refused as invalid data. A missing list should be written as an empty one. A null entry should be refused with an error naming the list and position, before anything is written. Valid pages must keep their exact format.

The stream constructor reads RowsCount, then a count and that many requests, then a count and that many status items. Each count goes straight from ReadInt32 into a loop of the form i < cnt. For a negative cnt the loop body never runs, so the list ends up empty and nothing signals that the value was impossible. The matching Write takes both numbers from List.Count, which is never negative, so a negative count can only mean that the stream is damaged or that the reader stands at the wrong position.

Take a stream holding the integers 40, -1 and 0. Under the present lines RowsCount becomes 40, the request list is empty, and the 0 is read as the status count, so the caller gets a page that claims 40 rows in total and shows none. That is indistinguishable from a legitimate page past the end of the results. With the change, the -1 raises InvalidDataException with the text "Negative count of registration requests in the stream: -1." and no object comes out.

The writing side fails differently. Write sends RowsCount first and only then touches RegistrationRequests.Count. If that list is null, a NullReferenceException comes after four bytes have already gone to the stream. A null Statuses is worse, because all the requests are written by then. The type is also a data contract, and the data contract serializer creates objects without running constructors, so a payload that omits one of the lists probably leaves it null. Such an object is a reasonable thing to pass on in binary form.

For a missing list I want a count of 0, because that is what the format already has for "nothing here" and the reader turns it into an empty list. With RowsCount 3, a null request list and an empty status list, the present code writes the 3 and throws; the new code writes 3, 0, 0, which is twelve bytes that read back cleanly. I considered a special marker to keep null apart from empty, but that would alter the format, and it would clash with refusing negative counts. The substitution uses local variables, so Write does not quietly assign to the properties of the object it is writing.

A null entry inside a list is another matter. Skipping it would make the page shorter than the sender believes, and the format has no way to represent it. Today, two requests with the second one null produce RowsCount, the count 2, the first request, and then a NullReferenceException. The new code throws InvalidOperationException saying that the registration requests contain a null item at index 1. That replaces one exception type with another for callers, but the old one was an accident that said nothing about which entry was at fault.

The order of the checks matters as much as the checks themselves. Both lists have to be examined before the first writer.Write, because the target stream may not be seekable and a half-written message cannot be taken back. Checking each list just before its own loop would be shorter, but a null status item would then still be discovered after every request had gone out. The cost is one extra pass over each list, which is small next to serializing the items. An item whose own Write fails can still leave a partial message; that belongs to the item types and I leave it alone.

I put the count check in one small helper used for both counts, so the two reads cannot drift apart, and the null check in a generic one that serves both item types. Each takes the name of the list for its message, since "negative count" alone would not tell which half of the stream went wrong. RowsCount stays unchecked on purpose: it is a plain number that drives no loop here, and rejecting a negative value could break a sender that uses one deliberately.

Valid pages keep their bytes: RowsCount first, then each count with its items, in the same order and through the same item methods. A large positive count on a short stream is also handled as before, because the read probably fails when the data runs out. The comments that describe the format should say what is refused and what is treated as empty, as that is now part of the contract of both directions.

Tests should pin down a negative first count, a negative second count after a valid first one, and the three-integer output for null lists, including that the properties are still null afterwards. A null entry in either list should throw with the right index and leave a MemoryStream at length 0; the status list case matters most, because it proves that checking precedes all writing. A round trip of an ordinary page guards the format itself.

@@ -2,7 +2,8 @@
  * Carries a page of registration requests together with a list of status items and a row count, as
  * a data contract and in a binary stream format. Both lists are written as a count followed by
  * each item written to the same stream. The constructors replace the list contents rather than
- * adding to them.
+ * adding to them. When writing, a missing list counts as empty and a null item is refused. When
+ * reading, a negative list count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,15 @@
 
         /// <summary>
         /// Reads the row count, then a count and that many requests, then a count and that many
-        /// status items. This is the order Write produces.
+        /// status items. This is the order Write produces. A negative list count means the stream is
+        /// damaged or misaligned and raises InvalidDataException. RowsCount is taken as it is.
         /// </summary>
         public RegistrationRequestData(System.IO.Stream stream)
         {
             var reader = new System.IO.BinaryReader(stream);
             RowsCount = reader.ReadInt32();
 
-            var cnt = reader.ReadInt32();
+            var cnt = ReadListCount(reader, "registration requests");
 
             if (RegistrationRequests == null)
                 RegistrationRequests = new List<RegistrationRequest>();
@@ -60,7 +62,7 @@
             for (int i = 0; i < cnt; i++)
                 RegistrationRequests.Add(new RegistrationRequest(stream));
             
-            cnt = reader.ReadInt32();
+            cnt = ReadListCount(reader, "status items");
             if (Statuses == null)
                 Statuses = new List<MyItems>();
             Statuses.Clear();
@@ -68,18 +70,49 @@
                 Statuses.Add(new MyItems(stream));
         }
 
+        /// <summary>
+        /// Writes the row count and both lists. A missing list is written as an empty one. A null
+        /// item raises InvalidOperationException before anything reaches the stream.
+        /// </summary>
         public void Write(System.IO.Stream stream)
         {
+            var requests = RegistrationRequests ?? new List<RegistrationRequest>();
+            var statuses = Statuses ?? new List<MyItems>();
+
+            // Both lists are checked up front, so a bad item cannot leave half a message behind.
+            CheckItems(requests, "registration requests");
+            CheckItems(statuses, "status items");
+
             var writer = new System.IO.BinaryWriter(stream);
             // RowsCount comes first, separate from the list counts that follow.
             writer.Write(RowsCount);
-            writer.Write(RegistrationRequests.Count);
-            foreach (var item in RegistrationRequests)
+            writer.Write(requests.Count);
+            foreach (var item in requests)
                 item.Write(stream);
 
-            writer.Write(Statuses.Count);
-            foreach (var item in Statuses)
+            writer.Write(statuses.Count);
+            foreach (var item in statuses)
                 item.Write(stream);
+        }
+
+        private static int ReadListCount(System.IO.BinaryReader reader, string listName)
+        {
+            var cnt = reader.ReadInt32();
+            // Write never produces a negative count.
+            if (cnt < 0)
+                throw new System.IO.InvalidDataException(
+                    "Negative count of " + listName + " in the stream: " + cnt + ".");
+            return cnt;
+        }
+
+        private static void CheckItems<T>(List<T> items, string listName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new InvalidOperationException(
+                        "The " + listName + " contain a null item at index " + i + ".");
+            }
         }
     }
 }
